The 45-minute token refresh works through the default cloud accounts one at a time, across all services. Each refresh has to finish before the next begins, so one slow service holds back the tokens of every other service, and the whole run lasts as long as all the refreshes added together. Let the different services refresh at the same time, so that a run takes about as long as its slowest service. Accounts of the same service should still go one after another in list order, a failed refresh must still be logged without stopping the others, and runs must still never overlap.

The refresh handler stops tmrRefreshToken and then walks staticGlobalConst.pbmUserObj.liTokens in a single foreach. For each token with defaultAccount set it compares accountType with SKYDRIVE, GOOGLEDRIVE and BOX and calls the matching method of pbmServiceTokenRelated right there in the loop. Each call is synchronous, so the next token waits until the current one returns or throws. Those methods probably spend nearly all their time on a web request, which means the thread mostly sits idle while other accounts queue behind it.

The cost is the sum of all the waits. Suppose the list holds three default accounts, one per service, and the refreshes happen to take 4, 10 and 3 seconds. Under the present loop the run takes about 17 seconds, and the BOX token only starts after 14. With the services side by side the same run takes about 10 seconds, and the BOX token is done after about 3. These figures are only for illustration, but the shape holds for any values: a sum becomes a maximum. If only one service has default accounts, nothing is gained and next to nothing is lost.

I split the handler into two steps. The foreach keeps its filter and its three exact comparisons, but each branch now adds the token to a list for its service. Once the list has been read, Parallel.Invoke runs one pass per service, and each pass goes through a small helper, refreshServiceTokens, which calls the refresh for each of its tokens in turn. The three service methods are still called with the same TokenCl object as now.

The obvious alternative is a Parallel.ForEach over all the tokens. I prefer one lane per service, because then this handler never runs the same refresh method twice at once, and two accounts of one service do not send requests together to what is probably the same host. Order inside a service also stays the order of liTokens. The cost is that several default accounts of one service are still refreshed one by one, which I accept because the main harm today is one service blocking another.

Starting tasks without waiting for them would be wrong here. The handler relies on having stopped its timer for the whole run, and the timer is restarted when the handler ends. Parallel.Invoke returns only after every lane has finished, so the restart cannot happen while a refresh is still going. It also lets the timer's own thread carry one of the lanes instead of merely waiting, and if the thread pool is busy the lanes can still get done with less overlap.

Failures need care because the try around each token now covers only the sorting step. I keep it there, since reading a null entry throws today, is logged once, and lets the loop go on; that should remain so. The refresh calls move under their own try inside refreshServiceTokens, so a refresh that throws is logged through utilityFn.errorLogging and the next token of that service still gets its turn. The other lanes do not notice. Two lanes can now log at the same moment, so entries from different services may appear in either order.

A concrete list shows that the selection is unchanged. Take A as a default SKYDRIVE token, B as a non-default SKYDRIVE token, C as a default GOOGLEDRIVE token and D as a default token whose type is spelled "Box". The present lines refresh A, then C, and skip B and D. The new lines build one list with A, one with C and an empty one, then refresh A and C side by side; B fails the defaultAccount check and D matches no branch. The empty lane simply loops over nothing.

There is one small shift in timing. The default flag is now read for every token at the start of the run and not just before its own refresh, so an account that loses its default status midway is still refreshed once. In return, liTokens is only enumerated for the brief sorting step. If it is an ordinary list, adding an account during a slow refresh makes today's foreach throw and abandon the remaining tokens, and that window becomes very short. A null pbmUserObj or liTokens still throws before any lane starts and lands in the outer catch.

What still has to be checked is whether the three refresh methods share state, for instance by saving the user object after each success. Their names suggest that uploads call them as well, so they probably already have to cope with running beside this timer, but I would confirm it before merging. Code that builds a pbmTimer from the form and then sets tmrUpload.Interval is unaffected, because neither the constructor nor that timer is involved.

A test should pin down the overlap and the limits on it. With a refresh for one service held open, the other services' refreshes must complete, while a second account of the held service must not start. One throwing refresh must leave all other default accounts refreshed and be logged once. Finally, tmrRefreshToken must stay disabled until the held refresh is released, and be enabled again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's background schedule on System.Timers timers that the constructor creates and
  * starts. Every 30 minutes it decides whether to launch the main form's photo and video upload
- * workers. Every 45 minutes it refreshes the access tokens of default cloud accounts, and the
- * other timers log activity, rotate ads and reapply the working-set limit. The handlers share the
+ * workers. Every 45 minutes it refreshes the access tokens of default cloud accounts, with the
+ * different services running side by side. The other timers log activity, rotate ads and reapply
+ * the working-set limit. The handlers share the
  * global user object in staticGlobalConst and reach the form's workers through a dynamic reference
  * that is resolved at runtime. The longer handlers stop their own timer and restart it in finally,
  * so runs never overlap.
@@ -10,8 +11,10 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Drawing;
@@ -164,12 +167,18 @@
                     // after this one ends.
                     tmrRefreshToken.Stop();
 
+                    // The tokens are first sorted by service, so that a slow service holds back
+                    // only its own accounts when the refreshes run below.
+                    List<TokenCl> liSkydriveTokens = new List<TokenCl>();
+                    List<TokenCl> liGoogledriveTokens = new List<TokenCl>();
+                    List<TokenCl> liBoxTokens = new List<TokenCl>();
+
                     // If pbmUserObj or liTokens is null, the exception lands in the outer catch
                     // and is logged, and the timer is still restarted.
                     foreach (TokenCl tok in staticGlobalConst.pbmUserObj.liTokens)
                     {
-                        // Each token gets its own try, so one failed refresh is logged and the
-                        // loop goes on to the remaining accounts.
+                        // Each token gets its own try, so an entry that cannot be read is logged
+                        // and the loop goes on to the remaining accounts.
                         try
                         {
                             // Only default accounts are refreshed; non-default tokens are skipped
@@ -181,17 +190,17 @@
                                 // the three branches.
                                 if (tok.accountType == "SKYDRIVE")
                                 {
-                                    pbmServiceTokenRelated.refreshSkydriveAccessTokenDuringUpload(tok);
+                                    liSkydriveTokens.Add(tok);
                                 }
 
                                 if (tok.accountType == "GOOGLEDRIVE")
                                 {
-                                    pbmServiceTokenRelated.refreshPicasaAccessTokenDuringUpload(tok);
+                                    liGoogledriveTokens.Add(tok);
                                 }
 
                                 if (tok.accountType == "BOX")
                                 {
-                                    pbmServiceTokenRelated.refreshBoxAccessTokenDuringUpload(tok);
+                                    liBoxTokens.Add(tok);
                                 }
                             }
                         }
@@ -200,6 +209,13 @@
                             utilityFn.errorLogging(ex);
                         }
                     }
+
+                    // The services run side by side. Invoke returns only when all of them are
+                    // done, so the timer is not restarted while a refresh is still running.
+                    Parallel.Invoke(
+                        () => refreshServiceTokens(liSkydriveTokens, tok => pbmServiceTokenRelated.refreshSkydriveAccessTokenDuringUpload(tok)),
+                        () => refreshServiceTokens(liGoogledriveTokens, tok => pbmServiceTokenRelated.refreshPicasaAccessTokenDuringUpload(tok)),
+                        () => refreshServiceTokens(liBoxTokens, tok => pbmServiceTokenRelated.refreshBoxAccessTokenDuringUpload(tok)));
                 }
                 catch (Exception ex)
                 {
@@ -211,6 +227,26 @@
                 }
             }
 
+
+            /// <summary>
+            /// Refreshes the tokens of one service one after another, in list order.
+            /// </summary>
+            private static void refreshServiceTokens(List<TokenCl> liServiceTokens, Action<TokenCl> refreshToken)
+            {
+                foreach (TokenCl tok in liServiceTokens)
+                {
+                    // Each refresh gets its own try, so one failure is logged and the remaining
+                    // accounts of the service still get their turn.
+                    try
+                    {
+                        refreshToken(tok);
+                    }
+                    catch (Exception ex)
+                    {
+                        utilityFn.errorLogging(ex);
+                    }
+                }
+            }
 
             private void tmrChangeAds_Elapsed(object sender, ElapsedEventArgs e)
             {
